The report tests write their CSV and PNG outputs to temporary files and never delete them, so every run leaves files behind in the temp folder. The CSV checks also stop short. The plot test never confirms that the data line is the same whether or not a header is written. The tree test checks only the first of the two selected rows. Neither test checks that every line has as many fields as the header. Each written file should be cleaned up, and the checks should cover every line these CSV kinds produce.

Three tests write files today. The plot test asks `Path.GetTempFileName` for one path, writes kind 0 and then kind 2 into it, and reads the lines back each time. The tree test does the same with kinds 1 and 2. The fuel graph test saves the basal area chart as a PNG into another temp path and checks its size. None of these paths is ever deleted, so one run of this class leaves three files in the temp folder. Repeated runs on a build machine keep adding to them. `GetTempFileName` also creates the file up front, so the leftovers are real files, not just names.

The cleanup belongs in one place, not in a `File.Delete` at the end of each test. A trailing delete would be skipped whenever an assertion before it fails, and a failing assertion is the usual reason someone looks at these tests. I want a small helper next to `Thinned`. It hands a fresh temp path to a writer, reads the result back with a reader, and deletes the path in a `finally`. It returns whatever the reader returns, so the same helper serves `File.ReadAllLines` for the CSVs and `new FileInfo(p).Length` for the PNG. The file already spells out `System.Drawing` types in full instead of importing them, so I write `System.Action<string>` and `System.Func<string, T>` the same way and need no new using line.

The reader has to finish before the delete. `ReadAllLines` closes the file before it returns, and `SaveImage` with a path writes and closes, so nothing holds the file open when the `finally` runs. With the helper, each write gets its own path rather than reusing one. That changes nothing the assertions see, because each write replaces the file's contents anyway. For the PNG, the size is read before the file goes, so the check becomes a comparison on a stored `long`.

The second half of the work is the checks themselves, which currently leave gaps. In the plot test, kind 0 yields one line whose field 16 must equal `_txPostBasal`. Kind 2 yields three lines, a header starting `Plot,PreCFL,PostCFL`, a units line containing `basal area ft2/ac`, and a data line. Nothing ties that third line to the kind 0 line. The header could drift away from the data, or kind 2 could write different values, and the test would still pass.

I keep both results. The kind 0 lines go into their own array and the kind 2 lines into `sa`. Then I assert that `sa[2]` equals the kind 0 line exactly, and that the header, units and data lines all split into the same number of fields as the header. With the current outputs, the kind 0 array holds one line and `sa` holds three. The new assertions need `sa[2]` to match that one line character for character, and the three lines to have equal comma counts. A spreadsheet or script reading the file depends on those counts lining up.

In the tree test, rows 2 and 4 are selected and kind 2 gives four lines: header, units, and two data lines. Only `sa[2]` is compared with the grid, field 11 against `dg.Rows[2].Cells[10].Value`. The existing comment explains the one-field offset. Row 4 is never checked, so a writer that dropped the second selection or repeated the first would slip through.

I add the same comparison for `sa[3]` against row 4, and the same equal-field-count check across all four lines. The row 4 comparison sets an order: the selected rows come out in grid order, row 2 then row 4. The existing assertion already puts row 2 at `sa[2]`, so row 4 can only be at `sa[3]`. The cell value is compared as an object against a string, just as the existing row 2 assertion does, so it compiles the same way.

I considered checking that each data line has `dg.Columns.Count + 1` fields, following the one-extra-leading-field comment. But the grid may hold columns that the writer skips, and I would be guessing. Comparing each line with its own header is the contract that matters to anyone reading the file, and it depends on nothing outside the file's own text. For the same reason I leave the kind 1 count of 13 as it is, only routed through the helper. Without knowing how kind 1 lays out its header, I cannot honestly pin any line of it to a grid row.

The edge cases are few. If a writer throws, the `finally` still deletes the path, and xUnit reports the writer's exception unchanged. If the reader throws, for example on a missing file, the delete is a no-op, because `File.Delete` does not throw for a path that does not exist. The report text, the print pages and the CBD zoom do not touch the file system, so they are left alone. The file's opening comment gains a note that the class removes every file it writes, so that promise is stated where a reader looks first.

No check is loosened. Every earlier assertion stays with the same values: the single kind 0 line, field 16, the three- and four-line counts, the header prefix, the unit texts, the 13 kind 1 lines and the PNG size above 1000 bytes. The new assertions only add to them.

@@ -1,7 +1,8 @@
 /*
  * Runs a thinned Creek-02 stand and checks what the outputs feed: plot and tree CSV kinds, report
  * text, the printed pages of a report window, the Fuel Stand graph's series and the CBD chart's
- * double-click zoom.
+ * double-click zoom. Every CSV or image a test writes goes to a fresh temp file that is removed
+ * again, pass or fail.
  */
 using System.IO;
 using System.Linq;
@@ -25,22 +26,42 @@
         return f;
     }
 
+    /// <summary>
+    /// Hands a fresh temp path to the writer, reads the result back with the reader and deletes the
+    /// file whatever happens, so no run leaves CSV or PNG files behind in the temp folder.
+    /// </summary>
+    static T WithTempFile<T>(System.Action<string> write, System.Func<string, T> read)
+    {
+        string s_FN = Path.GetTempFileName();
+        try
+        {
+            write(s_FN);
+            return read(s_FN);
+        }
+        finally
+        {
+            File.Delete(s_FN);
+        }
+    }
+
     [Fact]
     public void Plot_Csv_Kinds_And_Report_Hold_The_Outputs()
     {
         Form1 f = Thinned();
-        string s_FN = Path.GetTempFileName();
         // Kind 0 writes only the data line, with no header, and field 16 holds post basal area;
         // kind 2 adds a header line and a units line, three lines in all.
-        f.Plot_CSV_Write(s_FN, 0);
-        string[] sa = File.ReadAllLines(s_FN);
-        Assert.Single(sa);
-        Assert.Equal(UI.Tx(f, "_txPostBasal").Text, sa[0].Split(',')[16]);
-        f.Plot_CSV_Write(s_FN, 2);
-        sa = File.ReadAllLines(s_FN);
+        string[] sa0 = WithTempFile(p => f.Plot_CSV_Write(p, 0), p => File.ReadAllLines(p));
+        Assert.Single(sa0);
+        Assert.Equal(UI.Tx(f, "_txPostBasal").Text, sa0[0].Split(',')[16]);
+        string[] sa = WithTempFile(p => f.Plot_CSV_Write(p, 2), p => File.ReadAllLines(p));
         Assert.Equal(3, sa.Length);
         Assert.StartsWith("Plot,PreCFL,PostCFL", sa[0]);
         Assert.Contains("basal area ft2/ac", sa[1]);
+        // The data line under the header is the very line kind 0 writes, and header, units and
+        // data all carry one field per column.
+        Assert.Equal(sa0[0], sa[2]);
+        int nCol = sa[0].Split(',').Length;
+        Assert.All(sa, l => Assert.Equal(nCol, l.Split(',').Length));
         string s = f.Plot_Report_Text();
         Assert.Contains("Creek-02", s);
         Assert.Contains(UI.Tx(f, "_txPostBasal").Text, s);
@@ -67,20 +88,21 @@
         Form1 f = Thinned();
         DataGridView dg = UI.Get<DataGridView>(f, "dataGridView1");
         dg.ClearSelection();
-        string s_FN = Path.GetTempFileName();
         // With nothing selected, kind 1 writes every grid row, 13 lines for this plot; with rows 2
         // and 4 selected, kind 2 writes a header, a units line and just those two rows.
-        f.Tree_CSV_Write(s_FN, 1);
-        Assert.Equal(13, File.ReadAllLines(s_FN).Length);
+        Assert.Equal(13, WithTempFile(p => f.Tree_CSV_Write(p, 1), p => File.ReadAllLines(p)).Length);
         dg.Rows[2].Selected = true;
         dg.Rows[4].Selected = true;
-        f.Tree_CSV_Write(s_FN, 2);
-        string[] sa = File.ReadAllLines(s_FN);
+        string[] sa = WithTempFile(p => f.Tree_CSV_Write(p, 2), p => File.ReadAllLines(p));
         Assert.Equal(4, sa.Length);
         Assert.Contains("tpa cut", sa[1]);
         // The CSV carries one more leading field than the grid, so grid column 10 lands in field
-        // 11.
+        // 11. Both selected rows come out in grid order, row 2 then row 4, and every line has as
+        // many fields as the header.
         Assert.Equal(dg.Rows[2].Cells[10].Value, sa[2].Split(',')[11]);
+        Assert.Equal(dg.Rows[4].Cells[10].Value, sa[3].Split(',')[11]);
+        int nCol = sa[0].Split(',').Length;
+        Assert.All(sa, l => Assert.Equal(nCol, l.Split(',').Length));
         Assert.Contains("NumThinned", f.Tree_Report_Text());
         // The report for the two selected rows trims to five lines.
         Assert.Equal(2 + 2 + 1, f.Tree_Report_Text().Trim().Split('\n').Length);
@@ -103,10 +125,9 @@
         Assert.Equal(2, g._chStandWatch.Series["Pre"].Points.Count);
         UI.Call(g, "_btStandWatchReset_Click");
         Assert.Empty(g._chStandWatch.Series["Post"].Points);
-        string s_Png = Path.GetTempFileName();
-        g._chBasal.SaveImage(s_Png, ChartImageFormat.Png);
+        long nPng = WithTempFile(p => g._chBasal.SaveImage(p, ChartImageFormat.Png), p => new FileInfo(p).Length);
         // A PNG over 1000 bytes shows the saved chart is more than an empty image file.
-        Assert.True(new FileInfo(s_Png).Length > 1000);
+        Assert.True(nPng > 1000);
     }
 
     [Fact]
